Shatter Curve only treats exactly equal split parameters as duplicates. Loci that differ by rounding alone therefore produce useless sliver fragments, also next to a curve's ends or on either side of a closed curve's seam. A locus that rounds just past an end is rejected as outside the domain. Loci at the same place, give or take rounding, should split the curve once, and those at an end should count as that end. The Loci description should say so. If a fragment still cannot be cut, warn about it but keep its empty slot.

The component sorts the resolved parameters and then walks backwards, removing an entry only when it is exactly equal to the one before it. The comment there admits the consequence: near-equal parameters still yield very short fragments. Loci are resolved to parameters through curve calculations, so two loci that describe the same place by different routes can easily disagree in the last few digits. Exact equality is the wrong test for that.

On an open curve, take a domain of 0 to 1 and splits at 0.25, 0.5 and 0.500000000001. Today all three survive, the domain ends are added, and there are four subdomains, one of them running from 0.5 to 0.500000000001. Nobody wants that piece, and it shifts the index of everything after it. With a coincidence test the list becomes 0, 0.25, 0.5, 1 and gives three subdomains.

The same weakness sits at the domain ends. For an open curve the start is inserted whenever the first split is not exactly equal to it, so a split at 0.000000000001 gets a 0 placed in front and a sliver between the two. The opposite case is a locus that rounds to slightly more than the end. It fails the domain test and earns a warning that it falls outside the curve, although it was probably meant for the end itself.

On a closed curve the seam is the delicate spot. Splits at 0.000000000001, 0.5 and 0.999999999999 currently give two sensible pieces and then a wrap-around piece from 0.999999999999 back to 0.000000000001. The wrap is skipped only when both domain ends are hit exactly, so rounding defeats that check and produces a fragment across the seam with practically no extent.

I want one notion of coincidence for all three places. The tolerance has to scale with the domain, because curve domains can be any size and an absolute number would be meaningless on some of them. I take one part in 10^9 of the domain extent. That is well above the rounding I expect in ordinary double arithmetic, and small enough that an intended fragment should not disappear. Taking the absolute value of the extent keeps the tolerance from going negative, and if it is zero the comparison falls back to exact duplicates.

Measuring the real distance between points on the curve would be an alternative, and arguably a more geometric one. It would need a choice of model tolerance and more work per locus, and it could merge places that are close in space but far apart along the curve, such as where a curve crosses itself. Everything in this method is already expressed in parameters, so parameter distance is the more natural measure for telling rounding noise from intent.

Two steps do the work. First, each resolved parameter that lies within tolerance of a domain end is replaced by that exact end, before the domain test runs. This rescues the locus that lands a hair past the end, while anything further out still reaches the existing warning. Second, the sorted list is reduced so that each kept parameter is more than the tolerance beyond the one kept before it.

Snapping first has a useful effect on the code that follows. The comparisons against the domain start and end can stay exact, because a split near an end now holds precisely that value. The merging cannot swallow the domain end either: a parameter that was not snapped is by definition further than the tolerance from it. Merging alone would not be enough, since the list is linear and knows nothing about the seam or about the ends that are added later.

The seam follows from the same argument. If the last and first splits were within tolerance of each other across the seam, each would also be within tolerance of its own end, and both would have been snapped. The example above becomes 0, 0.5 and 1, which gives 0 to 0.5 and 0.5 to 1, and the existing condition then correctly leaves out the wrap-around piece. Splits at exactly both ends of a closed curve keep giving the single full subdomain they give now.

When merging, I compare with the last parameter kept and not with the immediate neighbour. Otherwise a long run of closely spaced parameters, each within tolerance of the next, could collapse into one split even though its first and last members are clearly apart. With a tolerance of 1e-9, parameters at 0.5, 0.5 plus 0.6e-9 and 0.5 plus 1.2e-9 keep the first and the third. The lowest member of each group wins, which leaves exact duplicates giving the value they give today.

There is one visible consequence on closed curves. Loci at 0.3 and 0.300000000001 now count as two splits and yield a sliver plus nearly the whole curve. After merging there is only one, so the existing branch applies: it warns that closed curves require at least two points and hands back the whole curve. That is the honest answer, and it matches what two identical loci already get. I keep that message as it is.

I do not plan a warning when loci merge. Exact duplicates are dropped silently today, and rounding twins are the same thing to a user. A missing fragment is different. Trim may return null, and the null is stored so that Fragments stays aligned with Domains, but nothing tells the user. With slivers gone, a null more likely points at a genuine failure, so it deserves a warning giving the subdomain concerned. The null itself has to remain, or the two outputs would drift apart.

No inputs or outputs change, which matters because documents that already hold this component probably rely on the current set. A tolerance input would be possible, but this is about rounding and not a modelling decision, so a private constant is enough. The Loci description gains a sentence about coincident loci. The existing tests run the component with its default inputs; the default loci of 0.5 and 0.25 are far apart, so they should not be affected, though that is worth confirming.

Tests should pin the open case with a near-duplicate in the middle, a locus just inside and one just outside an end, and the closed case with loci on both sides of the seam, checking the number of subdomains and their exact end values. A closed curve with two nearly equal loci should give the whole curve and the warning. A pair separated by clearly more than the tolerance should still give its short fragment, so that the merging never grows greedier unnoticed.

@@ -19,12 +19,23 @@
   /// <summary>
   /// Default ShatterCurve component type definition.
   /// </summary>
+  /// <remarks>
+  /// Loci that resolve to the same place on the curve, give or take rounding, act as one split. A
+  /// locus that close to a domain end acts as that end. Neither leaves a sliver behind.
+  /// </remarks>
   [IoId("00000000-808a-4862-ae81-785a8b4c959e")]
 #pragma warning disable RSBP007 // Misplaced Author Attribute
   [Author("ObleDor")]
 #pragma warning restore RSBP007 // Misplaced Author Attribute
   public sealed class ShatterCurve : Component
   {
+    /// <summary>
+    /// Largest gap between two parameters, as a fraction of the curve domain, at which they still
+    /// count as the same split. It absorbs the rounding in resolved loci and is meant to be far too
+    /// small to swallow an intended fragment.
+    /// </summary>
+    private const double CoincidenceFraction = 1e-9;
+
     /// <inheritdoc/>
     public ShatterCurve()
       : base(new Nomen("Shatter Curve", "Split a curve into subcurve fragments at a collection of curve loci.",
@@ -42,7 +53,8 @@
       curveP.Set(new Circle(Plane.WorldXY, 2.0));
       curveP.Display = Grasshopper2.Doc.ObjectDisplay.Visible;
 
-      var lociP = inputs.AddCurveLocus("Loci", "Lc", "Collection of splitting loci.",
+      var lociP = inputs.AddCurveLocus("Loci", "Lc",
+        "Collection of splitting loci. Loci that coincide on the curve split it once.",
         Access.Twig);
 
       lociP.Set((CurveLocus)0.5, (CurveLocus)0.25);
@@ -67,11 +79,18 @@
       var domain = assistant.GetDomain(curve);
       var isClosed = assistant.IsClosed(curve);
 
+      // Curve domains come in any size, so the tolerance scales with this one.
+      double tolerance = CoincidenceFraction * Math.Abs(domain.T1 - domain.T0);
+
       var splits = new List<double>(loci.ItemCount);
       foreach (var curveLocus in loci.NonNullItems)
       {
         if (curveLocus.ResolveToParameter(curve, assistant, out double t))
         {
+          // Snap before the domain test, so that a locus meant for an end is not rejected because
+          // rounding put it just outside.
+          t = SnapToEnds(t, domain, tolerance);
+
           if (domain.IncludesParameter(t))
           {
             splits.Add(t);
@@ -95,17 +114,11 @@
       // Clean up splits to build intervals.
       splits.Sort();
 
-      // Walking backwards lets RemoveAt run without shifting the indices still to be compared.
-      // Only exact duplicates are removed, so near-equal parameters still yield very short
-      // fragments.
-      for (int i = splits.Count - 1; i > 0; i--)
-      {
-        if (splits[i] == splits[i - 1])
-          splits.RemoveAt(i);
-      }
+      // Near-equal parameters count as one split, otherwise they would yield sliver fragments.
+      splits = MergeCoincident(splits, tolerance);
 
       // On a closed curve a single parameter would give no interval at all, because the seam is
-      // not added as an end.
+      // not added as an end. Loci that all coincide have been merged by now and end up here too.
       if (splits.Count == 1 && isClosed)
       {
         access.AddWarning("Insufficient Shatter Points", "Closed curves require at least two points in order to be shattered.");
@@ -117,6 +130,8 @@
       // Open curves get their domain ends added so the first and last fragments reach the curve
       // ends. Closed curves instead get a wrap-around piece from the last split back across the
       // seam to the first.
+      // Splits near an end were snapped onto it, so exact comparison is enough here and never puts
+      // an end right beside a split that was meant to be that end.
       if (!isClosed)
       {
         if (splits[0] != domain.T0) splits.Insert(0, domain.T0);
@@ -134,7 +149,8 @@
       }
 
       // On a closed curve the last fragment runs from the last split across the seam to the first,
-      // unless splits at both domain ends already close the loop.
+      // unless splits at both domain ends already close the loop. Splits that nearly touch across
+      // the seam were both snapped to their ends, so they close the loop as well.
       if (isClosed && (splits[0] != domain.T0 || splits.Last() != domain.T1))
         subdomains.Add(new Interval(splits.Last(), splits[0]));
 
@@ -144,11 +160,50 @@
         // Trim may return null, and null stays in the list so that fragments stay aligned
         // index-for-index with Domains.
         object? fragment = assistant.Trim(curve, sub);
+
+        // Slivers have been ruled out, so a missing fragment is a failure the user should know of.
+        if (fragment is null)
+          access.AddWarning("Missing Fragment", $"The curve could not be trimmed to the subdomain from {sub.T0} to {sub.T1}.");
+
         fragments.Add(fragment);
       }
 
       access.SetTwig(0, fragments.ToArray());
       access.SetTwig(1, subdomains.ToArray());
     }
+
+    /// <summary>
+    /// Replaces a parameter that lies within tolerance of a domain end by that end.
+    /// </summary>
+    /// <param name="t">Curve parameter, possibly just outside of the domain.</param>
+    /// <param name="domain">Curve domain.</param>
+    /// <param name="tolerance">Largest parameter gap to close.</param>
+    /// <returns>The exact domain end, or the parameter itself when neither end is near.</returns>
+    private static double SnapToEnds(double t, Interval domain, double tolerance)
+    {
+      if (Math.Abs(t - domain.T0) <= tolerance) return domain.T0;
+      if (Math.Abs(t - domain.T1) <= tolerance) return domain.T1;
+      return t;
+    }
+
+    /// <summary>
+    /// Reduces coincident parameters to a single one, keeping the lowest of each group.
+    /// </summary>
+    /// <param name="sorted">Parameters in ascending order.</param>
+    /// <param name="tolerance">Largest parameter gap that still counts as coincident.</param>
+    /// <returns>Ascending parameters, each more than the tolerance beyond the one before.</returns>
+    private static List<double> MergeCoincident(List<double> sorted, double tolerance)
+    {
+      var merged = new List<double>(sorted.Count);
+      foreach (double t in sorted)
+      {
+        // Compare with the last parameter kept instead of the direct neighbour, so that a long
+        // chain of close parameters cannot collapse into one split.
+        if (merged.Count == 0 || t - merged[merged.Count - 1] > tolerance)
+          merged.Add(t);
+      }
+
+      return merged;
+    }
   }
 }
